Every world is open from the start. The menu builds a button for each entry in the world list, so a new player can jump straight to World 3 before trying World 1. There is no way to say that a world needs some progress first.

Each world should state how many stars, summed over all worlds, the player needs before it opens. World 1 stays open from the start. The menu needs to ask whether a world is open, which worlds are open, and how many stars are still missing. Copies of a world must keep the requirement.

Today a world is only an id, a name, a life count, three time thresholds and its enemy rows. The static `worlds` list is the one source of truth for which stages exist. The menu loops over `WorldsManager.worlds`, clones each entry and wires a button to `LoadStage(newWorld.id)`, so every world gets a live button. Nothing in a world says it should wait until the player has earned something. The only progress measure the game already has is stars: `star3`, `star2` and `star1` are time thresholds, and the game manager compares `totalTime` against them after a stage. That makes stars the natural currency for gating.

I will give `WorldProperties` one more field, `requiredStars`. It means the total number of stars, counted over all worlds, that the player needs before this world opens. World 1 gets 0 so a fresh player always has somewhere to start. World 2 gets 2 and World 3 gets 5. These are values I pick here. Each world can give at most three stars, so World 3 asks for good play in the first two worlds without asking for perfection. The summary comment at the top of the list already explains the shape of each world's data. I extend it with one sentence on what `requiredStars` means and that 0 means open from the start, so whoever adds World 4 knows to set it.

I also considered a rule where a world opens when the previous one is cleared. That needs per-world completion records, and this class holds none. The list is pure definition. A star total is a single number the caller already has, or can easily keep, and a threshold on it expresses "the previous world, roughly" without tying the order of the list to the unlock logic. A plain `locked` boolean on each world would be worse. It would have to be flipped at runtime inside the shared static list, which mixes saved progress into the definitions. The tests already write into `WorldsManager.worlds[0]`, and the file's own comment on `CloneWorld` is about keeping the list clean. So the collected star count stays outside and is passed in.

`CloneWorld` has to copy the new field. It builds a fresh `WorldProperties` field by field, so any int field it skips silently becomes 0 on the copy. If it missed `requiredStars`, `GetWorldByID(3).requiredStars` would come back 0 while the list entry says 5, and the menu, which works only on clones, would show every world as open.

For lookups I add three static methods next to `GetWorldByID`, written with the same index loop over `worlds`. `IsWorldUnlocked(_id, _collectedStars)` returns whether the collected count reaches the world's requirement. For an id no world has, it returns false, since a stage that does not exist should never look playable. `GetUnlockedWorlds(_collectedStars)` returns clones of every open world in list order, so the menu can build its buttons from it with the same ordering it uses today. `GetStarsMissing(_id, _collectedStars)` returns how many more stars are needed, never below zero. It returns 0 when the world is already open or the id is unknown, because in neither case is there anything for the player to work towards. That lets the menu print a "5 stars needed" hint without doing its own subtraction and clamping.

The comparison is `>=`, so meeting the requirement exactly is enough. With 2 collected stars World 2 is open. With 4, World 3 is still closed and `GetStarsMissing(3, 4)` gives 1. With 0 collected stars, `GetUnlockedWorlds` returns a single copy, World 1. With 7 it returns all three. A negative count would open nothing, not even World 1, because 0 is not at most a negative number. That is acceptable: a negative total can only come from a bug in the caller, and the missing-stars figure would then point at it.

Under the present code, asking "can the player enter World 3 with 3 stars?" has no answer. The menu shows the button and `LoadStage(3)` runs. With the new lines, `IsWorldUnlocked(3, 3)` returns false and `GetStarsMissing(3, 3)` returns 2. `IsWorldUnlocked(2, 3)` returns true and `GetStarsMissing(2, 3)` returns 0.

Existing callers keep working unchanged. `GetWorldByID` still returns a clone or null. The game manager reads `enemies`, the star thresholds and `lifes` exactly as before. The menu's loop over `worlds` and its `CloneWorld` calls compile as they are. Until the menu is switched over to the new lookups, it still shows every world, so nothing a player sees today changes as a result of this alone. Wiring the menu, and keeping the player's star total in saved data, is a separate step outside this class. `WorldProperties` is marked serializable. Adding a field with a default of 0 is compatible with any serialized copy, since older data simply reads as "open from the start".

The tests touch `worlds[0]` and the clone of world 3 but never the new field. Removing an enemy row or rewriting thresholds does not affect gating, and World 1's requirement of 0 keeps it open whatever the tests do to it.

The tests for this should pin down several points. `GetUnlockedWorlds(0)` yields exactly one world, with id 1. `IsWorldUnlocked(3, 4)` is false and `IsWorldUnlocked(3, 5)` is true, which fixes the boundary. `IsWorldUnlocked` with an unknown id such as 99 is false and `GetStarsMissing(99, 0)` is 0. `GetWorldByID(2).requiredStars` equals 2, so the clone carries the field. Changing `requiredStars` on a clone leaves `WorldsManager.worlds` untouched, in the same spirit as the existing check that spending lives on a clone does not touch the list.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each world lists its enemy ids one row at a time (0 leaves a gap) and its star thresholds in
-    /// seconds, star3 the fastest.
+    /// seconds, star3 the fastest. requiredStars is how many stars, summed over all worlds, the player
+    /// needs before the world opens; 0 means it is open from the start.
     /// </summary>
     public static List<WorldProperties> worlds = new List<WorldProperties>()
     {
@@ -13,6 +14,7 @@
         {
             id = 1,
             name = "World 1",
+            requiredStars = 0,
             lifes = 3,
             star3 = 30,
             star2 = 60,
@@ -27,6 +29,7 @@
         {
             id = 2,
             name = "World 2",
+            requiredStars = 2,
             lifes = 3,
             star3 = 45,
             star2 = 90,
@@ -42,6 +45,7 @@
         {
             id = 3,
             name = "World 3",
+            requiredStars = 5,
             lifes = 5,
             star3 = 60,
             star2 = 120,
@@ -67,6 +71,7 @@
             star1 = _world.star1,
             star2 = _world.star2,
             star3 = _world.star3,
+            requiredStars = _world.requiredStars,
             enemies = _world.enemies.ConvertAll(row => new List<int>(row))
         };
     }
@@ -85,6 +90,49 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the stars collected so far reach the world's requirement. Unknown ids stay locked.
+    /// </summary>
+    public static bool IsWorldUnlocked(int _id, int _collectedStars)
+    {
+        for(int i = 0; i < worlds.Count; i++)
+        {
+            if (worlds[i].id == _id)
+                return _collectedStars >= worlds[i].requiredStars;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns copies of every world the collected stars open, in list order.
+    /// </summary>
+    public static List<WorldProperties> GetUnlockedWorlds(int _collectedStars)
+    {
+        List<WorldProperties> unlocked = new List<WorldProperties>();
+        for(int i = 0; i < worlds.Count; i++)
+        {
+            if (_collectedStars >= worlds[i].requiredStars)
+                unlocked.Add(CloneWorld(worlds[i]));
+        }
+
+        return unlocked;
+    }
+
+    /// <summary>
+    /// How many more stars the world needs; 0 when it is already open or no world has the id.
+    /// </summary>
+    public static int GetStarsMissing(int _id, int _collectedStars)
+    {
+        for(int i = 0; i < worlds.Count; i++)
+        {
+            if (worlds[i].id == _id)
+                return Mathf.Max(0, worlds[i].requiredStars - _collectedStars);
+        }
+
+        return 0;
+    }
+
 }
 
 [System.Serializable]
@@ -96,5 +144,6 @@
     public int star1;
     public int star2;
     public int star3;
+    public int requiredStars;
     public List<List<int>> enemies;
 }
